The radial colour presenter only colours its entries when the bound items are `Brush` or `Color` values. Palettes kept as text, such as `#FF8000` or `#80FF0000`, produce entries with no colour set, so every caller has to convert them first. Please accept hexadecimal strings with six digits, or with eight digits including alpha, as colour items. Other strings should behave as they do today.

When a container is prepared, the presenter tests the item's type twice. A `Brush` goes to `colorItem.Brush` and a `Color` goes to `colorItem.Color`. Any other type falls through both tests, and the code moves on to the bindings without assigning either property. A string such as `#FF8000` is therefore accepted as an item, but its colour is never read. That is awkward for a colour palette, because hexadecimal text is a common way to keep one in settings or view models.

I want a third branch for strings, placed after the two existing tests so that `Brush` and `Color` items take exactly the path they take now. The branch converts the text and assigns `colorItem.Color`, the same property that a `Color` item uses, so nothing new is needed on the item class. Building a `SolidColorBrush` and assigning `colorItem.Brush` would also be possible, but the text describes a plain colour, and the `Color` branch is the closer match.

I limit the accepted text to `#RRGGBB` and `#AARRGGBB`. Named colours would need a lookup table, and three-digit shorthand would add another rule for little gain. A small private helper checks the length and the leading `#`, then parses the rest with `uint.TryParse`. `NumberStyles.AllowHexSpecifier` fits because it accepts neither surrounding spaces nor a sign, and the invariant culture keeps the result independent of the user's settings. The helper needs `System.Globalization`, so that import comes along. Text that does not match must not throw while containers are being prepared; the item simply gets no colour, as today.

Take `#FF8000`. Under the present lines it is neither a `Brush` nor a `Color`, so neither property is set. Under the new lines the six digits parse to 0x00FF8000. Because there are no alpha digits, the top byte is filled in to give 0xFFFF8000, and `colorItem.Color` receives alpha 255, red 255, green 128 and blue 0. Without that step the colour would be fully transparent, which is the easiest mistake to make here. For `#80FF0000` the alpha is explicit, so the result is alpha 128, red 255, green 0 and blue 0. The string `Red` fails the length check and still leaves both properties unassigned.

A test should pin down those three inputs, plus `#GG0000`, which has the right length but invalid digits, and an empty string, which must be rejected by the length check before the first character is read. It should also confirm that `Brush` and `Color` items still reach their own properties. `C1RadialMenu` takes the presenter from its template, sets `Menu` and reads `CurrentItem`; no public or internal member changes, so that use is unaffected. The one difference a caller can notice is that matching strings now set a colour. How a string item's text is displayed beside that colour probably depends on the item's template, which I leave alone.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Windows.UI;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
@@ -98,6 +99,13 @@
                     colorItem.Brush = item as Brush;
                 else if (item is Color)
                     colorItem.Color = (Color)item;
+                else if (item is string)
+                {
+                    // Text in any other form leaves the item without a colour.
+                    Color color;
+                    if (TryParseColor((string)item, out color))
+                        colorItem.Color = color;
+                }
 
                 colorItem.SetBinding(C1RadialMenuItem.ExpandAreaThicknessProperty, Menu, m => m.ExpandAreaThickness);
                 colorItem.SetBinding(IsEnabledProperty, Menu, m => m.IsEnabled);
@@ -108,6 +116,31 @@
 
                 colorItem.MenuBehavior = new C1RadialMenuItemBehavior(colorItem);
             }
+        }
+
+        /// <summary>
+        /// Read a hexadecimal colour written as #RRGGBB or #AARRGGBB
+        /// </summary>
+        /// <param name="text">The text to read</param>
+        /// <param name="color">The colour that was read</param>
+        /// <returns>True if the text has one of the two forms</returns>
+        private static bool TryParseColor(string text, out Color color)
+        {
+            color = new Color();
+
+            uint argb;
+            if ((text.Length != 7 && text.Length != 9) || text[0] != '#' ||
+                !uint.TryParse(text.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+            {
+                return false;
+            }
+
+            // Six digits carry no alpha, so the colour is opaque.
+            if (text.Length == 7)
+                argb |= 0xFF000000;
+
+            color = Color.FromArgb((byte)(argb >> 24), (byte)(argb >> 16), (byte)(argb >> 8), (byte)argb);
+            return true;
         }
 
         /// <summary>
